Code that holds a field id string can't ask most schema questions with it. It first has to break the id into object type and item type, carry a parent value it doesn't need, and remember that -1 means the id wasn't understood. Let callers use a field id directly to get a field's label, control type, table and column names, date-with-time flag, field type, default date format and formulas. An id that doesn't yield both type numbers should be refused with a clear error, not answered with a plausible default. Existing calls that pass the two numbers must behave as they do now.

The schema lookups in this class are keyed by two integers, an object type and an item type. FieldTypeGet has exactly that signature, and the label, control type, table information, date-with-time, default date format and formula lookups take the same pair. A field id is the string form of the same identity. A caller who starts from the string has to call ParseFieldId, declare three out variables, and pass two of them on.

That preliminary step is small, but it carries a trap. ParseFieldId documents that each out value starts at -1 and falls back to -1 on its own, so a field id that can't be read doesn't fail there. It comes back as ordinary-looking integers, and nothing obliges the caller to test them before making the next request. Every caller who forgets is left with a lookup for object type -1.

What happens next depends on how each lookup reads its result, and the readings differ. The date-with-time lookup parses slot 0 as a boolean with false as the fallback, so an unusable answer is the same as a genuine "no time part". The control type lookup unboxes slot 0 directly and throws on a null. The date format lookup uses an `as` cast and gives null. One bad field id can therefore surface as a wrong answer, an unrelated exception or a null, depending on which question was asked.

I want one place that turns a field id into the two numbers and decides what counts as a failure, with a thin method for each lookup on top of it. The shared step is a private ResolveSchemaFieldId, which calls ParseFieldId and throws an ArgumentException when either number is -1. Each public method resolves the id and then calls the existing two-number lookup, so how a result is read stays defined once, in the method that already does it.

For names I follow ItemGetFromFieldId, which already takes a field id. Adding the same suffix to each lookup name gives ItemLabelGetFromFieldId, FieldTypeGetFromFieldId and so on. I prefer this to overloading the existing names: the call says what kind of key it takes, and no existing name gains a second meaning. ReadForumlas keeps its spelling in the new name too, because a corrected spelling beside the old one would make the pair harder to find.

The obvious alternative is to send the field id to the server and let it answer in one request, as ItemGetFromFieldId does. That needs matching server methods, and I can't assume they exist for the other seven questions. Inventing method names on this side would produce calls that probably fail at run time. Building on ParseFieldId and the current lookups uses only requests this class already makes.

Another route is to fetch the whole schema item from the field id and read its label or type from the returned object. I would have to check which properties that object carries and whether they agree with what the dedicated lookups return. The label lookup in particular might apply rules that a raw property doesn't. Going through the same lookup guarantees the same answer for the same pair of numbers, which matters more to me than saving a request.

The cost is two round trips for each call, one to parse and one to look up. That is what a caller doing it by hand pays today, so nothing gets slower. It does mean that someone asking several questions about one field should still parse once and use the two-number forms. I put that in the comment on the shared step so the convenience isn't mistaken for a cheaper path.

Take a field id for which the parse response is [5, 12, null], the example in the ParseFieldId comment. Today the caller receives 5, 12 and -1, then passes 5 and 12 to the label lookup. With the new method the caller passes only the string, and the label lookup still receives 5 and 12. The -1 for the parent is not an error here, so the check must look only at the first two values. Testing all three would reject this perfectly good id.

Now take an id whose parse response has nothing readable in any slot. Today the three values are all -1, and a caller who doesn't check sends a date-with-time request for -1 and -1. If that reply holds no boolean, the caller is told false. With the new method the same id raises an ArgumentException naming the id, and the second request is never sent. A half-readable response such as [5, null, null] gives 5 and -1, and is refused in the same way.

I leave the parent item type out of what is passed on. None of these lookups has a parameter for it, and the questions concern the item itself, not the path by which it was reached. I do drop it explicitly, with a comment, because a silently ignored out value reads like an oversight. The check compares with -1 only, since that is the fallback ParseFieldId uses. I don't want to guess that other negative or zero values are invalid.

Errors from the requests themselves keep their present route. ParseFieldId and each lookup are called as they are, so anything they throw reaches the caller without being wrapped. The new methods also inherit the quirks of what they call: a null control type still throws from the unboxing, and a missing date format still comes back as null. Smoothing those over in the field id form alone would make two ways of asking the same question disagree.

The comment at the top of the file says each method follows the same request sequence, which stops being true once some methods only delegate. It needs to name the exception and keep ItemGetFromFieldId on the right side of it, since that one does send its own request. CBRestRequestManager derives from this class, so it gets the new methods without any change. Callers that hold the manager through an interface will probably need that interface extended before they can use them, and that has to be checked separately.

A test should replace the transport with canned responses and pin down four things. A parse reply of [5, 12, null] must lead to a lookup whose arguments are 5 then 12, for each of the seven methods. A -1 in either of the first two positions must raise ArgumentException with only the parse request sent. Table and column names must come back in their own out parameters, not swapped. Finally, each field id form should return the same value as its two-number counterpart for the same lookup reply, including null for the date format.

@@ -1,6 +1,9 @@
 /*
  * Forwards domain calls for schema, field, search, security, file, prebill, portal and secure chat
- * data to a remote API, each method following the same sequence. A method builds a CBAPIRequest
+ * data to a remote API. The methods named FromFieldId, apart from ItemGetFromFieldId, send no
+ * request of their own: they split a field id with ParseFieldId and pass the two type numbers to
+ * the schema lookup of the same name. Every other public method follows the same sequence. It
+ * builds a CBAPIRequest
  * through GetRequest from a server method name, optionally with a request type, then adds its
  * arguments in the order the server reads them. It sends the request with Request and passes the
  * CBAPIResponse to HandleResponse before reading any results. Results are read by slot position,
@@ -413,6 +416,19 @@
       HandleResponse(response);
       return NorleNiaBase.ParseString(response[0], false);
     }
+
+    /// <summary>
+    /// Gives the same label as ItemLabelGet for a caller that holds a field id instead of the two
+    /// type numbers. A field id that cannot be resolved throws ArgumentException.
+    /// </summary>
+    public string ItemLabelGetFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return ItemLabelGet(objectType, itemType);
+    }
+
     /// <summary>
     /// Unlike the parse helpers used elsewhere, this unboxes slot 0 directly, so a null or non-int
     /// slot throws instead of falling back.
@@ -425,6 +441,35 @@
       var response = Request(request);
       HandleResponse(response);
       return (int)response[0];
+    }
+
+    /// <summary>
+    /// Gives the control type for a field id. A field id that cannot be resolved throws
+    /// ArgumentException, and a null or non-int control type throws as it does in ItemCtrlTypeGet.
+    /// </summary>
+    public int ItemCtrlTypeGetFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return ItemCtrlTypeGet(objectType, itemType);
+    }
+
+    /// <summary>
+    /// Turns a field id into the two type numbers that the schema lookups take. ParseFieldId
+    /// reports a number it cannot read as -1, and a lookup sent with -1 could come back as a false
+    /// flag or another default that looks like a real answer, so such an id is refused here before
+    /// the lookup is sent. This costs one request on top of the lookup; a caller with several
+    /// questions about one field can call ParseFieldId once and use the two-number methods.
+    /// </summary>
+    private void ResolveSchemaFieldId(string fieldId, out int objectType, out int itemType)
+    {
+      // The parent item type is dropped because none of the lookups takes it. It is also left out
+      // of the check, since -1 is a normal value for a field id without a parent.
+      int parentItemType;
+      ParseFieldId(fieldId, out objectType, out itemType, out parentItemType);
+      if (objectType == -1 || itemType == -1)
+        throw new ArgumentException("The field id '" + fieldId + "' does not identify a schema item.", nameof(fieldId));
     }
 
     /// <summary>
@@ -464,6 +509,18 @@
     }
 
     /// <summary>
+    /// Gives the table and column names for a field id, in the same out parameter order as
+    /// ItemGetTableInformation. A field id that cannot be resolved throws ArgumentException.
+    /// </summary>
+    public void ItemGetTableInformationFromFieldId(string fieldId, out string tableName, out string columnName)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      ItemGetTableInformation(objectType, itemType, out tableName, out columnName);
+    }
+
+    /// <summary>
     /// The slots do not follow the out parameter order: slot 0 holds the returned success flag, and
     /// slots 1 to 3 hold the object type, the field type and the chain. For example, [true, 4, 9,
     /// "a.b"] returns true with fieldObjectType 4, fieldType 9 and chain "a.b".
@@ -496,6 +553,18 @@
       return NorleNiaBase.ParseBoolean(response[0], false);
     }
 
+    /// <summary>
+    /// Answers IsDateWithTime for a field id. A field id that cannot be resolved throws
+    /// ArgumentException, so false is never the answer for an unknown field id.
+    /// </summary>
+    public bool IsDateWithTimeFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return IsDateWithTime(objectType, itemType);
+    }
+
     public FieldType FieldTypeGet(int objectType, int itemType)
     {
       // Uses the overload of GetRequest that takes the method name and request type directly
@@ -507,6 +576,18 @@
       HandleResponse(response);
       FieldType? retVal = (FieldType)response[0];
       return retVal ?? default(FieldType);
+    }
+
+    /// <summary>
+    /// Gives the field type for a field id. A field id that cannot be resolved throws
+    /// ArgumentException.
+    /// </summary>
+    public FieldType FieldTypeGetFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return FieldTypeGet(objectType, itemType);
     }
 
     /// <summary>
@@ -556,6 +637,18 @@
       return response[0] as Mesa.CBDateFormat;
     }
 
+    /// <summary>
+    /// Gives the default date format for a field id. Null still means that no date format object
+    /// was returned; a field id that cannot be resolved throws ArgumentException instead.
+    /// </summary>
+    public Mesa.CBDateFormat GetDefaultDateFormatFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return GetDefaultDateFormat(objectType, itemType);
+    }
+
     public PluginInfo GetPluginInfoById(int objectType)
     {
       var request = GetRequest(new RequestMethod { MethodName = "Get_GetPluginInfoById" });
@@ -581,6 +674,18 @@
       if (items != null && items.Length > 0)
         retVal.AddRange(items);
       return retVal;
+    }
+
+    /// <summary>
+    /// Reads the formulas for a field id. An empty list means that the field has no formulas; a
+    /// field id that cannot be resolved throws ArgumentException instead.
+    /// </summary>
+    public List<FormulaModel> ReadForumlasFromFieldId(string fieldId)
+    {
+      int objectType;
+      int itemType;
+      ResolveSchemaFieldId(fieldId, out objectType, out itemType);
+      return ReadForumlas(objectType, itemType);
     }
 
     /// <summary>
